Deleting several selected countries at once never asks whether any of them is still in use. Only the row-level delete link refuses such a country, and its message doesn't say which one. A country that comes into use after the list is drawn can therefore be removed under a plain success message.

Deleting a selection should remove only the unused countries, leave the others alone and name those left. A refused row-level delete should name its country too and reload the list. Blocked rows should show on hover why they cannot be deleted.

The page has three ways to delete a country, and they do not agree. The row-level link asks CountLookup first and refuses when the result is positive. The two button handlers hand hdnSelectRow.Value straight to TemporaryDelete_lookupdata or PermanentDelete_lookupdata and then announce success. Nothing in those two handlers looks at usage, so whatever IDs the hidden field holds are the IDs that get sent.

The grid does provide some protection. When a row is created and TPRef is positive, the checkbox is disabled, so a country already in use cannot normally be ticked. That answer is only as fresh as the last time the row was created, though. A list can stay open for a while, and a country that was free at that moment can be referenced by the time the button is pressed. The row-level link already covers this gap by asking again on click, and the selection should get the same treatment.

Take a selection of "3,7" where country 7 is Nepal and has gained two references since the list was drawn. Today btn_PermanentDelete_Click passes "3,7" whole and the user sees the success text. Whether the data layer refuses 7 on its own I would have to check, but even if it does, the alert still claims success. With the new code CountLookup gives 0 for 3 and 2 for 7, so only "3" is passed on. The alert then carries the success text, a line break, and the cannot-delete text followed by "(Nepal)".

The other obvious policy is all or nothing: one country in use cancels the whole delete. I decide against it. The countries in a selection are independent of each other here, and an administrator who ticks ten rows gains nothing from having nine valid deletions thrown away. Deleting what can go and naming what stays leaves the user with a finished job and a clear list of exceptions.

I put the split into one helper, SplitSelection, which returns the free IDs as a comma list and hands the names of the used ones back through an out parameter. Both handlers already receive a comma list and both lookup calls already take one, so the shape of the data does not change. The handlers keep their own delete call, because temporary or permanent is the only real difference between them, and the result message moves into ShowDeleteResult so the wording cannot drift apart.

The delete call has to be skipped when nothing is left to delete. If the selection is just "7" and 7 is in use, strFree is empty, and passing an empty list to the data layer would depend on behaviour I do not want to rely on. In that case ShowDeleteResult receives false, leaves out the success text and shows only the refusal with the name. Today the same selection reports a successful deletion.

Blank entries need a decision too. A value such as "3," may be tolerated by the present code, since it is passed on untouched, but converting the empty tail to an integer would throw. SplitSelection therefore steps over blanks and returns "3". If the field holds nothing but separators, neither list has content, and the alert falls back to DeletionRecordAlert, the same text the handlers are documented to show for an empty selection.

For the name I use GetCityDetails with "N" and its "country" column. That call is probably enough for any country in the list, but I don't want a refusal to turn into an exception because a lookup returns no row. GetCountryName checks that there is a table with a row and a non-empty name, and otherwise returns the ID as text. A number is less friendly than a name, yet it still tells the administrator which record is meant.

The names go into a JavaScript string literal, and country names can contain apostrophes, as in Côte d'Ivoire. Placed raw between single quotes, that name would end the literal early and the alert would never appear. HttpUtility.JavaScriptStringEncode comes from System.Web, so no further library is needed, and it turns the apostrophe into an escape that the browser shows correctly. I encode only the names. The resource texts go in exactly as the success text does today, so any escapes already written in them keep working.

The row-level link has the right check but an anonymous answer. I route its refusal through ShowDeleteResult with the single name, so both paths speak the same way. There is one visible side effect: the page now reloads after that refusal, where Message alone gives no sign of doing so. I think that is an improvement, because the refusal means the list on screen is out of date, and the reload lets the row be drawn as blocked. It has to be checked that the cannot-delete text contains no bare apostrophe, since it now sits in the same kind of literal as the success text.

The blocked rows themselves deserve a word of explanation, because a greyed checkbox says nothing about its cause. In the branch where TPRef is positive I set the title of chkSelect and the ToolTip of btnDelete to the same cannot-delete text. No country name is needed there, as the row already shows which country it is. The else branch stays as it is, so deletable rows get no hint.

The cost is one CountLookup call per selected ID, plus one name lookup for each country that is in use. The grid already makes the same count call for every row it creates with a checkbox, so a selection should add less work than drawing the list. The check and the delete are still separate steps, which leaves a very short window between them. Closing that completely belongs in the database, and the row-level link lives with the same window today.

What callers and users rely on stays in place where nothing is in use. With "3,5" and both counts at 0, strFree is "3,5", the same string the lookup call receives now, and the script has the same success text and the same location.replace target under the same "alertBox" key. Order is preserved because the loop walks the array from the start.

Tests should pin the split first: all free, all in use, a mix, and a trailing comma, each with the exact list passed to the delete call and, for the all-in-use case, the fact that no delete call happens. Next come the messages, including a name with an apostrophe and a country whose details return no row, where the ID must appear. Finally, the row-level link on a used country should name it and delete nothing, and a row with a positive count should carry the hint on both controls.

@@ -5,7 +5,8 @@
  * through UserRights. It then narrows the delete buttons by user group. While the grid renders,
  * grv_country_HtmlRowCreated localizes the deleted flag, blocks selection and deletion of
  * countries whose CountLookup is positive, and collects deleted IDs into hdnDeletedData. Each data
- * change passes auEmpId, and after success the list reloads.
+ * change passes auEmpId, and after success the list reloads. Every delete leaves out countries
+ * whose CountLookup is positive, names them in the alert, and reloads the list in that case too.
  */
 using System;
 using System.Data;
@@ -98,12 +99,15 @@
         // them. An empty value shows the DeletionRecordAlert message instead of deleting.
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
-            objGeneric.TemporaryDelete_lookupdata(hdnSelectRow.Value, auEmpId);
-
-            // location.replace reloads the list after the alert, so the grid shows the new deleted
-            // state.
-            string script = "alert('" + rm.GetString("Alert_Countrydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_CountryList.aspx');";
-            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script, true);
+            // Usage is checked again here, because a country can come into use after the grid was
+            // drawn. Only the unused countries are deleted.
+            string strInUse;
+            string strFree = SplitSelection(hdnSelectRow.Value, out strInUse);
+            if (strFree != string.Empty)
+            {
+                objGeneric.TemporaryDelete_lookupdata(strFree, auEmpId);
+            }
+            ShowDeleteResult(strFree != string.Empty, strInUse);
         }
         else
         {
@@ -123,12 +127,15 @@
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
-            // Follows the same flow as btn_Delete_Click, but the selected IDs are removed
+            // Follows the same flow as btn_Delete_Click, but the unused countries are removed
             // permanently.
-            objGeneric.PermanentDelete_lookupdata(hdnSelectRow.Value, auEmpId);
-
-            string script = "alert('" + rm.GetString("Alert_Countrydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_CountryList.aspx');";
-            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script, true);
+            string strInUse;
+            string strFree = SplitSelection(hdnSelectRow.Value, out strInUse);
+            if (strFree != string.Empty)
+            {
+                objGeneric.PermanentDelete_lookupdata(strFree, auEmpId);
+            }
+            ShowDeleteResult(strFree != string.Empty, strInUse);
         }
         else
         {
@@ -261,6 +268,70 @@
             Response.Redirect("MasterLandingPage.aspx");
         }
     }
+    /// <summary>
+    /// Returns the selected IDs that are not in use as a comma list, and the names of the
+    /// countries still in use through strInUse. Either of them can be empty.
+    /// </summary>
+    private string SplitSelection(string strSelected, out string strInUse)
+    {
+        string strFree = string.Empty;
+        strInUse = string.Empty;
+        string[] arr_Row = objLeave.commaStringToArray(strSelected);
+
+        for (int i = 0; i < arr_Row.Length; i++)
+        {
+            // A blank entry, such as the one after a trailing comma, carries no ID.
+            if (arr_Row[i] == null || arr_Row[i].Trim() == string.Empty)
+            {
+                continue;
+            }
+            int CountryId = Convert.ToInt32(arr_Row[i]);
+            if (objGeneric.CountLookup(CountryId) > 0)
+            {
+                strInUse += (strInUse == string.Empty ? "" : ", ") + GetCountryName(CountryId);
+            }
+            else
+            {
+                strFree += (strFree == string.Empty ? "" : ",") + CountryId.ToString();
+            }
+        }
+        return strFree;
+    }
+    private string GetCountryName(int CountryId)
+    {
+        DataSet ds_Country = objGeneric.GetCityDetails(CountryId, "N");
+        if (ds_Country.Tables.Count > 0 && ds_Country.Tables[0].Rows.Count > 0)
+        {
+            string strName = Convert.ToString(ds_Country.Tables[0].Rows[0]["country"]);
+            if (strName != string.Empty)
+            {
+                return strName;
+            }
+        }
+        // Without a name the ID still tells the user which country is meant.
+        return CountryId.ToString();
+    }
+    private void ShowDeleteResult(bool blnDeleted, string strInUse)
+    {
+        string strMessage = string.Empty;
+        if (blnDeleted)
+        {
+            strMessage = rm.GetString("Alert_Countrydeletedsuccessfully", ci);
+        }
+        if (strInUse != string.Empty)
+        {
+            // Only the names are encoded, because they can contain apostrophes. "\\n" reaches the
+            // client as a line break inside the alert text.
+            strMessage += (blnDeleted ? "\\n" : "") + rm.GetString("Master_Country_Cannot_Delete", ci) + " (" + HttpUtility.JavaScriptStringEncode(strInUse) + ")";
+        }
+        if (strMessage == string.Empty)
+        {
+            strMessage = rm.GetString("DeletionRecordAlert", ci);
+        }
+        // location.replace reloads the list after the alert, so the grid shows the current state.
+        string script = "alert('" + strMessage + "');location.replace('TA_UI_Master_CountryList.aspx');";
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", script, true);
+    }
     protected void BindGrid()
     {
         grv_country.DataBind();
@@ -303,6 +374,9 @@
                     chkSelect.Disabled = true;
                     btnDelete.Enabled = false;
                     btnDelete.OnClientClick = null;
+                    // The hover text tells the user why the row is blocked.
+                    chkSelect.Attributes["title"] = rm.GetString("Master_Country_Cannot_Delete", ci);
+                    btnDelete.ToolTip = rm.GetString("Master_Country_Cannot_Delete", ci);
                 }
                 else
                 {
@@ -353,12 +427,12 @@
     {
         LinkButton linkBtn = sender as LinkButton;
         int CountryId = Convert.ToInt32(linkBtn.CommandName);
-        // Row-level delete: a country with a positive CountLookup is refused with a message.
-        // Otherwise its single ID is deleted permanently and the list reloads.
+        // Row-level delete: a country with a positive CountLookup is refused with a message that
+        // names it. Otherwise its single ID is deleted permanently. The list reloads either way.
         int TPRef = objGeneric.CountLookup(CountryId);
         if (TPRef > 0)
         {
-            Message(rm.GetString("Master_Country_Cannot_Delete", ci));
+            ShowDeleteResult(false, GetCountryName(CountryId));
             return;
         }
         objGeneric.PermanentDelete_lookupdata(CountryId.ToString(), auEmpId);
